The tests for ControleMenusServico do not show that every form name in a pipe-separated Tag counts. In each toolbar list they check, the first name alone already gives the expected result. Only one group has permission rows, so nothing shows that a user gets the rights of their own group. The user 6 and user 0 tests leave most toolbar items unchecked. Please extend the coverage so that access through any name in a list, lists with every registered form denied, contradictory groups and the master user's toolbar are all pinned down. Existing checks must stay.

The toolbar built for these tests has two buttons with pipe-separated Tags: btn_Pedido carries "frm_Pedidos|frm_Pedidos_Balcao" and btnClientes carries "frm_Clientes|frm_Clientes_Simplificado". The rule the comments describe is that one granted form is enough to keep the item, whatever the other names say. I want to know whether the present assertions really force that rule, and they do not.

Take user 5, whose rows are (5, 1, FALSE), (5, 2, TRUE) and (5, 3, FALSE) in the access column. For btn_Pedido the first name, frm_Pedidos, is granted, so the expected value is True. For btnClientes the first name, frm_Clientes, is denied, so the expected value is False. A service that split the Tag and read only the first name would give exactly the same two values. For user 6, group 3 denies frm_Pedidos, which is again the first name of btn_Pedido, and the expected value is False.

So the second half of each list has no influence on any expected toolbar result today. The comment beside the user 5 assertions explains the rule correctly, but the data cannot tell that rule from a simpler and wrong one. This is the main gap, because a mistake there would hide a button from somebody who has access to one of its forms.

The simplest way to expose it is to put the same names in the opposite order. With a button tagged "frm_Pedidos_Balcao|frm_Pedidos", user 5 meets a denied form first and a granted one second, and the item must still be available. A service that read only the first name would return False there, while the assertion asks for True. The reversed client list, "frm_Clientes_Simplificado|frm_Clientes", starts with a form that is not registered and must be unavailable to user 5, because the only registered form in it is denied.

I add these as separate buttons and leave the Tags of the two existing buttons alone. Changing an existing Tag would swap one blind spot for another, and it would also alter what the present assertions mean. With both orders side by side, the expectation is simply that the order makes no difference.

Order alone is not enough, because I also want rows where the grant sits on the other form. User 9 has no group and has frm_Pedidos denied but frm_Pedidos_Balcao granted, which is the reverse of user 5 for those two forms. The existing btn_Pedido must then stay available through its second name. User 9 also has frm_Clientes granted by an own row, so mnu_Clientes is expected to be available through the user's own rights. The user 5 test only shows that item being denied.

User 10 covers the opposite end: both order forms are explicitly denied. The user 6 case comes close, but it does not say this, because group 3 has a denying row for frm_Pedidos and no row at all for frm_Pedidos_Balcao. With user 10, two denying rows must give False for both orders of the list. The same user has frm_Clientes granted, so the client items must remain, and the test does not pass merely because everything is switched off.

The second gap is about groups. The only group rows are (3, 2, FALSE) and (3, 1, TRUE). As long as a single group exists, a lookup that forgot to filter by CD_GRUPO would still find the right rows for user 6. I therefore give group 4 the contrary rights, (4, 1, FALSE) and (4, 2, TRUE), and put user 8 in it. User 6 and user 8 now need opposite answers for the same forms, so no lookup that ignores the group can satisfy both tests.

User 8 also gets own rows that contradict group 4: frm_Clientes granted and frm_Pedidos denied. If the service followed the user's own rows, mnu_Clientes would be True and btn_Pedido False. Following group 4, they are False and True. The user 6 test already makes the point that the group wins, and user 8 repeats it with the answers turned around, which rules out a result that is right for only one direction.

The user 6 test itself checks only btn_Pedido and mnu_Clientes. Since group 3 grants frm_Clientes, both client lists should be available, and the reversed order list should be unavailable just like btn_Pedido. I also check mnu_Outros and mnu_Cadastros there, because an unregistered form and the parent item should probably not depend on whether the rights come from the user or from a group. The user 5 test is the only one that states this now.

For user 0 nothing is asserted about the toolbar. The row (0, 1, FALSE) denies frm_Clientes, and the comment says the menu item stays enabled anyway. I expect the same for all four lists, including the order lists, for which user 0 has no row. This is an inference from the way the master user is treated for mnu_Clientes, so it is worth confirming against the service. The assertion about the "*" item stays exactly as it is.

I considered one parameterised test with the user, the item name and the expected value on each row. It would be shorter, but the reason for each value would be lost, and in these tests the reason stands in a comment next to the assertion. Separate facts with names that state the rule fit better, and the existing tests keep their names and checks.

The new rows go in a second Executar call after the present seed. That keeps the rows of users 0, 5, 6 and 7 untouched and lets one comment explain what the three extra users are for. The statements use the same tables and columns as the present seed, so no schema knowledge is needed beyond that. The codes 8, 9 and 10 and group 4 are new, so the rows of the existing users keep their meaning.

Two situations stay out on purpose. A single-form Tag whose form is registered but has no row for the user is not settled by these lines, and neither is the state of a parent item whose children are all unavailable. I do not want to fix an expectation there by guesswork. If any of the new assertions fails, the service's handling of lists or groups has to be examined first, before anyone changes the expected value.

@@ -34,6 +34,16 @@
     (0, 1, FALSE, FALSE), (5, 1, FALSE, FALSE), (5, 2, TRUE, FALSE), (5, 3, FALSE, FALSE),
     (6, 2, TRUE, TRUE), (7, 4, TRUE, TRUE);
 INSERT INTO TBL_USUARIOS_GRUPO_PERMISSOES (CD_GRUPO, CD_FORMULARIO, X_ACESSO) VALUES (3, 2, FALSE), (3, 1, TRUE);");
+            // User 8 belongs to group 4, whose rights are the contrary of group 3's and of the
+            // user's own rows. User 9 is denied frm_Pedidos but granted frm_Pedidos_Balcao, and
+            // user 10 is denied both of them.
+            BancoServicos.Executar(@"
+INSERT INTO TBL_USUARIOS (CD_CODUSUARIO, DS_LOGIN, CD_GRUPO, DS_SENHA) VALUES
+    (8, 'ESTOQUE', 4, NULL), (9, 'BALCAO', NULL, NULL), (10, 'FISCAL', NULL, NULL);
+INSERT INTO TBL_USUARIOS_PERMISSOES (CD_CODUSUARIO, CD_FORMULARIO, X_ACESSO, X_EXCLUIR) VALUES
+    (8, 1, TRUE, FALSE), (8, 2, FALSE, FALSE), (9, 1, TRUE, FALSE), (9, 2, FALSE, FALSE),
+    (9, 3, TRUE, FALSE), (10, 1, TRUE, FALSE), (10, 2, FALSE, FALSE), (10, 3, FALSE, FALSE);
+INSERT INTO TBL_USUARIOS_GRUPO_PERMISSOES (CD_GRUPO, CD_FORMULARIO, X_ACESSO) VALUES (4, 1, FALSE), (4, 2, TRUE);");
         }
 
         /// <summary>
@@ -53,6 +63,10 @@
             var barra = new ToolStrip();
             barra.Items.Add(new ToolStripButton("Pedidos") { Name = "btn_Pedido", Tag = "frm_Pedidos|frm_Pedidos_Balcao" });
             barra.Items.Add(new ToolStripButton("Clientes") { Name = "btnClientes", Tag = "frm_Clientes|frm_Clientes_Simplificado" });
+            // The same two lists in reverse order, so that a result resting on the first name
+            // alone does not pass.
+            barra.Items.Add(new ToolStripButton("Balcão") { Name = "btn_Balcao", Tag = "frm_Pedidos_Balcao|frm_Pedidos" });
+            barra.Items.Add(new ToolStripButton("Clientes rápido") { Name = "btn_ClientesRapido", Tag = "frm_Clientes_Simplificado|frm_Clientes" });
             return (menu, barra);
         }
 
@@ -97,6 +111,10 @@
             // is denied; btnClientes lists a denied and an unregistered form and is disabled.
             Assert.True(Disponivel(barra, "btn_Pedido"));
             Assert.False(Disponivel(barra, "btnClientes"));
+            // The reversed lists give the same results: the grant counts in second place too, and
+            // an unregistered form in first place does not open the item.
+            Assert.True(Disponivel(barra, "btn_Balcao"));
+            Assert.False(Disponivel(barra, "btn_ClientesRapido"));
         }
 
         [Fact]
@@ -109,6 +127,14 @@
             // User 6's own row grants frm_Pedidos, but group 3 denies it and grants frm_Clientes,
             // for which the user has no row; the expected results follow the group.
             Assert.False(Disponivel(barra, "btn_Pedido"));
+            // Group 3 has no row for frm_Pedidos_Balcao, so that name grants nothing in either
+            // order, while its grant on frm_Clientes opens both client lists.
+            Assert.False(Disponivel(barra, "btn_Balcao"));
+            Assert.True(Disponivel(barra, "btnClientes"));
+            Assert.True(Disponivel(barra, "btn_ClientesRapido"));
+            // The unregistered form and the parent don't depend on where the rights come from.
+            Assert.True(Disponivel(menu, "mnu_Outros"));
+            Assert.True(Disponivel(menu, "mnu_Cadastros"));
             Assert.True(Disponivel(menu, "mnu_Clientes"));
         }
 
@@ -119,10 +145,64 @@
 
             new ControleMenusServico(RepositorioBaseEmpresarial.ObterInstancia, 0).ExecutarConfiguracao(menu, barra);
 
+            // The whole toolbar is open to user 0: the client lists despite the denying row, and
+            // the order lists without any row.
+            Assert.True(Disponivel(barra, "btn_Pedido"));
+            Assert.True(Disponivel(barra, "btn_Balcao"));
+            Assert.True(Disponivel(barra, "btnClientes"));
+            Assert.True(Disponivel(barra, "btn_ClientesRapido"));
             // User 0's row denies frm_Clientes, yet the item stays enabled, while the "*" item is
             // still disabled for this user.
             Assert.True(Disponivel(menu, "mnu_Clientes"));
             Assert.False(Disponivel(menu, "mnu_Cooperativa"));
+        }
+
+        [Fact]
+        public void CadaUsuarioSegueOProprioGrupo()
+        {
+            var (menu, barra) = MontarMenus();
+
+            new ControleMenusServico(RepositorioBaseEmpresarial.ObterInstancia, 8).ExecutarConfiguracao(menu, barra);
+
+            // Group 4 denies frm_Clientes and grants frm_Pedidos. Group 3 and user 8's own rows
+            // both say the contrary, so neither of them may decide here.
+            Assert.False(Disponivel(menu, "mnu_Clientes"));
+            Assert.False(Disponivel(barra, "btnClientes"));
+            Assert.False(Disponivel(barra, "btn_ClientesRapido"));
+            Assert.True(Disponivel(barra, "btn_Pedido"));
+            Assert.True(Disponivel(barra, "btn_Balcao"));
+        }
+
+        [Fact]
+        public void QualquerFormularioLiberadoDaListaMantemOItem()
+        {
+            var (menu, barra) = MontarMenus();
+
+            new ControleMenusServico(RepositorioBaseEmpresarial.ObterInstancia, 9).ExecutarConfiguracao(menu, barra);
+
+            // Only frm_Pedidos_Balcao is granted of the two order forms; it comes second in
+            // btn_Pedido and first in btn_Balcao, and keeps both enabled.
+            Assert.True(Disponivel(barra, "btn_Pedido"));
+            Assert.True(Disponivel(barra, "btn_Balcao"));
+            // User 9's own row grants frm_Clientes.
+            Assert.True(Disponivel(menu, "mnu_Clientes"));
+            Assert.True(Disponivel(barra, "btnClientes"));
+            Assert.True(Disponivel(barra, "btn_ClientesRapido"));
+        }
+
+        [Fact]
+        public void ListaComTodosOsFormulariosNegadosDesabilitaOItem()
+        {
+            var (menu, barra) = MontarMenus();
+
+            new ControleMenusServico(RepositorioBaseEmpresarial.ObterInstancia, 10).ExecutarConfiguracao(menu, barra);
+
+            // Both order forms have a denying row, so neither order of the list leaves access.
+            Assert.False(Disponivel(barra, "btn_Pedido"));
+            Assert.False(Disponivel(barra, "btn_Balcao"));
+            // The denial stays with those items: frm_Clientes is granted to this user.
+            Assert.True(Disponivel(menu, "mnu_Clientes"));
+            Assert.True(Disponivel(barra, "btnClientes"));
         }
 
         [Fact]
